The step-progress helpers in the kiosk step flow are harder to read than the rule they express: finding the last completed step juggles two counters, and the reachability limit repeats the same offset. Simplify both so the navigation rule is obvious, with unchanged results.

LastCompletedIndex walks the flags with two variables that describe the same thing. On every completed flag, index takes the value of i and then i moves on, so index is always i minus one, including at the start, where they are -1 and 0. The reader has to work that out, and follow a break in the middle of the loop, to see that the method just measures the leading run of true values. The reachability check has a smaller version of the same noise: it adds one to both arguments of Math.Max, although the rule is "one step past whichever is further".

I express the first as the length of the leading run minus one, using TakeWhile and Count, and the second as the maximum plus one. I could drop only one of the counters and keep the loop, but the early exit would still need explaining, whereas TakeWhile says it by name. Counting all true flags would be wrong, because a completed step after a gap must not count.

For flags true, true, false, true, the present loop stops at the third flag and returns 1; the new expression counts 2 and returns 1. When the first flag is false, or there are none, the count is 0 and the result is still -1. For lastCompletedIndex 1 and currentIndex 3, the limit is max(2, 4), which is 4, and becomes max(1, 3) + 1, also 4. The worked example in the comment has to follow the new form.

TakeWhile also stops reading at the first false flag, so the flows that pass a Select over their steps see the same evaluation. Only a null sequence differs, throwing ArgumentNullException instead of NullReferenceException, and those flows never pass one. A test through a small derived class should pin down the gap, the false first flag, the empty sequence, a fully completed run, and targets 4 and 5 for the reachability example, where 4 is accepted and 5 refused.

@@ -86,30 +86,16 @@
             }
 
             // At most one step past the completed run or the current step, whichever is further;
-            // e.g. lastCompleted=1, current=3 gives max(2, 4)=4, so steps 0..4 are reachable.
-            return targetIndex <= Math.Max(lastCompletedIndex + 1, currentIndex + 1);
+            // e.g. lastCompleted=1, current=3 gives max(1, 3)+1=4, so steps 0..4 are reachable.
+            return targetIndex <= Math.Max(lastCompletedIndex, currentIndex) + 1;
         }
 
         /// <summary>Index de la dernière étape complétée d'affilée depuis le début (-1 si la première étape ne l'est pas).</summary>
         protected static int LastCompletedIndex(IEnumerable<bool> completedFlags)
         {
-            // Stays -1 when the first flag is false or the sequence is empty.
-            int index = -1;
-            int i = 0;
-
-            foreach (bool completed in completedFlags)
-            {
-                // Stops at the first gap: flags true,true,false,true give 1, not 3.
-                if (!completed)
-                {
-                    break;
-                }
-
-                index = i;
-                i++;
-            }
-
-            return index;
+            // Stops at the first gap: flags true,true,false,true give 1, not 3. The result is -1
+            // when the first flag is false or the sequence is empty.
+            return completedFlags.TakeWhile(completed => completed).Count() - 1;
         }
 
         /// <summary>Enchaîne vers l'étape suivante (ou la validation à la dernière) sauf si le flux est déjà terminé.</summary>
